The meeting list control always decides by itself which departments' meetings appear. When department limiting is on, a user from department 1002 or above gets the shared departments (below 1002) and their own mixed in one list, and a host page cannot ask for only one of the two. Let each page choose shared plus own, shared only or own only. A narrower list is more often empty, so a page should also be able to have the control disappear when nothing is listed, and to read how many meetings were listed. Pages that choose nothing must behave exactly as today.

The department condition is settled entirely inside Page_Load. When system parameter 10704017 comes back as "1", the code looks at WorkDept and picks one of two SQL fragments: departments below 1002 plus the user's own, or just departments below 1002. Nothing outside the control takes part in that choice. Two pages hold this control as a field, a tabbed default page and a meeting landing page, and both get the same mixture whatever they are trying to present.

The need is visible in the first fragment. It joins two different groups with an "or": shared meetings, which everyone gets, and meetings of the user's own department. A page that wants them under separate headings, or wants only one of them, has no way to say so. Putting the control on a page twice would simply produce the same list twice. The missing piece is a setting on the control, read at the moment the fragment is chosen.

I want that setting to be a named choice rather than a raw condition supplied by the page. The code already passes kw as a piece of SQL, so a string property would be the shortest route, but then every page would need to know the alias A, the column name and the 1002 boundary. A pair of booleans is another route, yet it allows a combination in which neither group is wanted, which means nothing. An enum with three members, SharedAndOwn, SharedOnly and OwnOnly, covers the sensible cases, and ASP.NET accepts its member names as attribute values in markup.

SharedAndOwn has the value 0, so an auto-property of that type starts there without an initializer. That is what keeps existing pages as they are. With the default in place, the test for the combined fragment is the old comparison with 1002 plus a check that is always true for them, and the else branch still yields the shared fragment for anyone below 1002.

Take a user whose WorkDept is 1005, with the parameter set to "1". The present lines always give " and (A.DepartmentID < 1002 or A.DepartmentID='1005' )". With the new lines the default gives that same text, SharedOnly falls through to " and A.DepartmentID < 1002 ", and OwnOnly gives " and A.DepartmentID='1005' ". Placed side by side, the last two cover what the first returns, with no meeting in both, because 1005 is not below 1002.

Now take WorkDept 1001. Today that user gets " and A.DepartmentID < 1002 ", and both SharedAndOwn and SharedOnly still give it. OwnOnly gives " and A.DepartmentID='1001' ", which is narrower but lies inside what the user gets already. I considered returning nothing for own-only users below 1002, on the ground that those departments are shared, but somebody who works in 1001 does have a department, and showing its meetings is the literal answer to the request. A session without WorkDept probably converts to 0, so own-only then matches department 0 and will usually be empty. In no case does a scope show more than the default does.

When the parameter is anything other than "1", kw stays empty and no department condition applies. I leave the parameter in charge of that: it is the installation's switch for department limiting, and a page setting should not turn the feature on behind it. The consequence is that SharedOnly and OwnOnly have no effect while the switch is off, and two copies of the control would then show the same list. This is easy to trip over, so it belongs in the summary of the enum, where somebody choosing a value will read it.

Narrowing makes empty lists an ordinary event, since many departments will have no meeting of their own. The control binds the repeater and stops there, so any fixed markup around it would still be rendered over nothing. I add HideWhenEmpty, false by default, which sets Visible to false after binding if no item was created. It only ever hides. It never sets Visible to true, so a page that has already hidden the control for its own reasons is not overruled.

Hiding the control does not help with a heading or tab that belongs to the page itself, so the page also needs the number. I expose it as MeetingCount, taken from rptMeeting.Items.Count. I prefer that to counting dt, because dt is a var whose type comes from QueryMeeting, and because Items holds only data rows and leaves out header and footer templates. It also spares a separate field that would have to survive a postback.

Timing matters for both. A page's Load runs before that of the controls inside it, so a page can set the scope in markup or in its own Page_Load and still be in time. For the same reason MeetingCount is not ready in the page's Page_Load on the first request; PreRender is the right place to read it, and the property's comment should say so. On a postback nothing is queried again, and both the repeater's items and a hidden state come back from view state. With view state switched off the count is 0 on a postback, which matches a repeater that has no rows then.

The comments need attention as well. The opening description says the filter comes from a system parameter and the session's WorkDept, which is no longer the whole story once the page has a say. The worked example above the comparison speaks only of the two existing fragments, so it has to state that it describes the default scope and give the other outcomes next to it.

Tests should fix the fragment for WorkDept 1005 and 1001 under each of the three scopes, and an empty kw for every scope when the parameter is not "1". The default row of that table is the one that protects existing pages. Beyond that, an empty result with HideWhenEmpty set should leave Visible false, the same result without it should leave Visible alone, and a result with three rows should give a MeetingCount of 3 at PreRender and keep the control showing.

@@ -3,7 +3,9 @@
  * for the markup to read. The user comes from session, with UserID preferred over WEBUserID. The
  * representative flag, member type and company category each create a new Resource and call it
  * again on every read, so nothing is cached. The department filter for the meeting query is built
- * from a system parameter and the session's WorkDept. Meetting_7 and Meetting_72 return string
+ * from a system parameter, the session's WorkDept and the DepartmentScope chosen by the host page.
+ * The host page can also have the control hide itself when no meeting is bound, and can read how
+ * many meetings were bound. Meetting_7 and Meetting_72 return string
  * codes from GetMeetting_7, based on the member's IsRepresent status and a print-map row.
  */
 using COSystemLib;
@@ -19,11 +21,45 @@
 
 namespace RalleDex.SelraTra.UserControl
 {
+    /// <summary>
+    /// Which departments' meetings the list shows. This only has an effect while system parameter
+    /// 10704017 is "1"; otherwise the list is not limited by department, whatever the scope.
+    /// </summary>
+    public enum MeetingDepartmentScope
+    {
+        /// <summary>
+        /// Departments below 1002 plus the user's own department. This is the default.
+        /// </summary>
+        SharedAndOwn = 0,
+
+        /// <summary>
+        /// Only departments below 1002, even for a user whose own department is 1002 or above.
+        /// </summary>
+        SharedOnly = 1,
+
+        /// <summary>
+        /// Only the department in the session's WorkDept.
+        /// </summary>
+        OwnOnly = 2
+    }
+
     public class NorsalixMeetingList : System.Web.UI.UserControl
     {
         protected Repeater rptMeeting;
 
         /// <summary>
+        /// Set by the host page, in markup or no later than its own Page_Load, to choose which
+        /// departments' meetings are listed.
+        /// </summary>
+        public MeetingDepartmentScope DepartmentScope { get; set; }
+
+        /// <summary>
+        /// When true, the whole control is hidden if the query gives no meeting. The default is
+        /// false, which leaves the control's visibility alone.
+        /// </summary>
+        public bool HideWhenEmpty { get; set; }
+
+        /// <summary>
         /// WEBUserID is used only when UserID is absent from session; if both are absent, the
         /// ToString call throws.
         /// </summary>
@@ -75,6 +111,16 @@
         {
             get { return GetMeetting_7(2); }
         }
+
+        /// <summary>
+        /// Number of meetings in the list. The host page's Page_Load runs before this control
+        /// binds, so on the first request read it in PreRender or later.
+        /// </summary>
+        public int MeetingCount
+        {
+            get { return rptMeeting.Items.Count; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The list is queried and bound only on the first request; a postback does nothing
@@ -92,10 +138,14 @@
                 string hzOnly = new COSystemLib.Ado.SystemParamValue().getParamValue("10704017", "1");//是否开启行业会议功能
                 if (hzOnly == "1")
                 {
-                    // Example: a WorkDept of 1005 gives " and (A.DepartmentID < 1002 or
-                    // A.DepartmentID='1005' )", so the user sees departments below 1002 plus their
-                    // own; a WorkDept below 1002 sees only departments below 1002.
-                    if (COSystemLib.Base.PublicFuction.CNullToInt64(WorkDept) >= 1002)
+                    // Example for the default scope: a WorkDept of 1005 gives
+                    // " and (A.DepartmentID < 1002 or A.DepartmentID='1005' )", so the user sees
+                    // departments below 1002 plus their own; a WorkDept below 1002 sees only
+                    // departments below 1002. OwnOnly gives " and A.DepartmentID='1005' " instead,
+                    // and SharedOnly always takes the last branch.
+                    if (DepartmentScope == MeetingDepartmentScope.OwnOnly)
+                        kw = " and A.DepartmentID='" + COSystemLib.Base.PublicFuction.CNullToInt64(WorkDept) + "' ";
+                    else if (DepartmentScope == MeetingDepartmentScope.SharedAndOwn && COSystemLib.Base.PublicFuction.CNullToInt64(WorkDept) >= 1002)
                         kw = " and (A.DepartmentID < 1002 or A.DepartmentID='" + COSystemLib.Base.PublicFuction.CNullToInt64(WorkDept) + "' )";
                     else
                         kw = " and A.DepartmentID < 1002 ";                    
@@ -105,6 +155,11 @@
                 var dt = new Resource().QueryMeeting("10600103", 99, kw);
                 rptMeeting.DataSource = dt;
                 rptMeeting.DataBind();
+                // Only ever hides: a control the host page has already hidden is not shown again.
+                if (HideWhenEmpty && MeetingCount == 0)
+                {
+                    Visible = false;
+                }
             }
         }
 
